A report pack can remove resource items the current user cannot read, and can drop global filters and repeat-by sets whose connection is gone. Both operations act at once, and the item removal reports only a count. A caller that wants to warn somebody first has no way to learn what is at stake.

Let callers ask a pack, without changing it, which resource items would be removed, whether repeat-by sets are about to be cleared, and which filter connection keys no longer match a usable item. What the existing removal and clean-up do must stay as it is.

The pack has two destructive operations and neither can be questioned beforehand. RemoveInvalidItems runs Items.RemoveAll with its test written inline in the lambda, and hands back only how many items went. CleanUpGlobalFiltersAndSlicers passes the current connections to Filters.CleanFilters and then empties RepeatBy.Sets whenever RepeatByConnection is null. A screen that wants to say "these two items and your repeat-by selection will go" has to copy those rules or run the operation on a clone and compare.

The need is for three read-only answers, one per kind of content: items, repeat-by sets and filter keys. I keep them separate rather than build one summary object, because the two operations are called independently, and a caller about to remove items has no use for the filter answer. Three small members on the pack also avoid a new type that would only carry them.

For the items, the important thing is that the preview and the removal never disagree. The test today is a GetResourceForRead lookup with the item's reference id and User.CurrentUser, compared with null. I move exactly that into a private helper, IsInvalidForCurrentUser, and let both the RemoveAll lambda and the new FindInvalidItems call it. The type test stays in the lambda, so items that are not resource items are still never candidates for removal, and FindInvalidItems gets the same restriction through OfType.

The SystemUserContext scope matters here. The removal opens it around the lookup, so FindInvalidItems does too. A lazy query returned from inside the using block would run its lookups only after the scope had been disposed, so the result is turned into an array before the method returns. That also gives the caller a fixed list that does not shift if it goes on to remove items.

Take a pack with resource items A, B and C plus a section break, where the lookup for B returns null. At present RemoveInvalidItems returns 1 and B is gone, and the caller never learns it was B. With the new method, FindInvalidItems returns a list holding just B and the pack still has four items. Calling RemoveInvalidItems afterwards returns 1 as before, provided access has not changed between the two calls.

For repeat-by, the present condition is only that RepeatByConnection is null. As a question to show a user that is too broad: a pack that never used repeat-by has no connection either, and a warning there would be noise. HasUnusedRepeatBy therefore also requires RepeatBy.Sets to hold something. I use the same property as the condition in the clean-up, so the two stay tied together. The only case that now skips the Clear call is an already empty list, where the call has nothing to clear.

A concrete case is a pack without items whose RepeatBy has been given one set and whose RepeatByConnection has been assigned. Nothing supplies a matching connection, so RepeatByConnection reads back as null. HasUnusedRepeatBy is true, and after the clean-up the sets are empty and it is false. The portal's repeat-by helper assigns RepeatBy directly, and existing test code sets the sets before the connection, so a half-configured pack is a normal state; I prefer a computed property to anything remembered at assignment. It carries XmlIgnore because it is derived and does not belong in saved packs.

For the filters I compare Filters.FilterSets.Keys with the keys of the current connections. ConnectionKeys looks like the obvious source, but it also appends the repeat-by key, and the clean-up clears the repeat-by sets without touching that key. Using it would keep naming a connection after there is nothing left to clear. I read Connections without opening a user scope, since the clean-up hands them to CleanFilters that way. With filter entries for keys K1 and K2 and usable items only on K1, FindUnusedFilterKeys returns K2 alone; with no usable items it returns both.

There are limits to state in the comments. FindUnusedFilterKeys reports keys that have an entry, so an entry with no sets in it is reported as well. How CleanFilters treats an entry is its own business: it probably drops the ones listed, but that has to be checked before any text promises it. Keys held only by the slicer are not covered either, because the slicer does its own clean-up and is probably the better place to answer for them.

Tests should pin down that FindInvalidItems leaves Items untouched, keeps pack order and names the very items that RemoveInvalidItems then removes. For repeat-by, three cases are enough: no sets and no connection gives false, sets with an unresolved connection gives true, and sets with a resolving connection gives false. For the filters, one matched key and one unmatched key should yield just the unmatched one, with the repeat-by key never appearing on its own account.

@@ -92,6 +92,14 @@
         /// </summary>
         [XmlElement("Slices")]
         public SetList RepeatBy { get; set; } = new SetList();
+
+        /// <summary>
+        /// True when RepeatBy holds sets but RepeatByConnection does not resolve, which is when
+        /// CleanUpGlobalFiltersAndSlicers clears them. An empty list is never reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnusedRepeatBy => RepeatByConnection == null && RepeatBy.Sets.Any();
+
         public ResourceReference<Slicer> Slicer { get; set; } = new ResourceReference<Slicer>(new Slicer());
         public bool PrintAllSlices
         {
@@ -137,7 +145,7 @@
         public void CleanUpGlobalFiltersAndSlicers()
         {
             Filters.CleanFilters(Connections);
-            if (RepeatByConnection == null)
+            if (HasUnusedRepeatBy)
             {
                 RepeatBy.Sets.Clear();
             }
@@ -183,7 +191,7 @@
             var removed = 0;
             using (new SystemUserContext())
             {
-                removed = Items.RemoveAll(i => i is ResourceReportPackItem itemRef && SecureResourceService.Static.GetResourceForRead(itemRef.ResourceRef.Id, User.CurrentUser) == null);
+                removed = Items.RemoveAll(i => i is ResourceReportPackItem itemRef && IsInvalidForCurrentUser(itemRef));
             }
 
             if (removed > 0)
@@ -192,6 +200,28 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Lists, in pack order, the resource items that RemoveInvalidItems would remove for the
+        /// current user, and changes nothing. The lookups run inside a SystemUserContext scope, as
+        /// they do for the removal, and ToArray finishes them before that scope ends.
+        /// </summary>
+        public IReadOnlyList<ResourceReportPackItem> FindInvalidItems()
+        {
+            using (new SystemUserContext())
+            {
+                return Items.OfType<ResourceReportPackItem>().Where(item => IsInvalidForCurrentUser(item)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shared by FindInvalidItems and RemoveInvalidItems so that both judge an item alike. The
+        /// caller opens the SystemUserContext scope.
+        /// </summary>
+        private static bool IsInvalidForCurrentUser(ResourceReportPackItem item)
+        {
+            return SecureResourceService.Static.GetResourceForRead(item.ResourceRef.Id, User.CurrentUser) == null;
         }
 
         public FilterCollection Filters { get; set; } = new FilterCollection();
@@ -255,6 +285,20 @@
         /// Filter connection keys followed by the repeat-by key through Maybe.
         /// </summary>
         public IEnumerable<ConnectionKey> ConnectionKeys => Filters.FilterSets.Keys.Concat(RepeatByConnectionKey.Maybe());
+
+        /// <summary>
+        /// Lists the connection keys that have an entry in the filters, even an empty one, although
+        /// no usable item contributes a connection with that key. Connections are read without a
+        /// user scope, as CleanUpGlobalFiltersAndSlicers reads them for the filters. The repeat-by
+        /// key is left out because HasUnusedRepeatBy answers for it, and keys that only the slicer
+        /// holds are not covered.
+        /// </summary>
+        public IReadOnlyList<ConnectionKey> FindUnusedFilterKeys()
+        {
+            // Connections is recomputed on each enumeration, so the keys in use are collected once.
+            var usedKeys = Connections.Select(connection => connection.Key()).ToList();
+            return Filters.FilterSets.Keys.Where(key => !usedKeys.Contains(key)).ToArray();
+        }
 
         /// <summary>
         /// Filters and slicer are re-keyed unconditionally. The repeat-by key changes only when it
